Whether a property with a read rule is queried from the DC2511 should depend only on its own rule. Today, if evaluating a rule throws, the read loops fall back on whatever the last successfully evaluated rule gave. The same property is then queried in one read and left out in another, for reasons unrelated to it.

A rule that cannot be evaluated should always count as not fulfilled: the exception is still shown, the property is skipped, progress advances and the read carries on. This must hold for the configuration, result, measlogger and production reads alike.

Each of the four read loops decides per property whether to ask the device at all. If RuleRead is empty, the property is queried. If it is set, the rules engine evaluates it against the parameter set and the interface type of the protocol, and a false outcome means the progress bar advances and the loop moves on to the next property.

The outcome lands in evaluatResult, and that variable is where the trouble sits. It is declared once, before the loop, with the value false, and it is only written when Evaluate returns normally. When Evaluate throws, the catch block shows the exception and execution falls through to the check of evaluatResult, which still holds the value from an earlier pass. The decision for this property is then really the decision for some other property.

Take a list with two ruled properties, where the rule of the first evaluates true and the rule of the second throws. Under the present lines evaluatResult is true after the first pass, the second pass shows the exception, finds the leftover true and goes on to format and send the command. If the first rule evaluates false instead, the same exception on the same second property ends in a skip. If the throwing rule comes first in the list, the initial false applies and it is skipped as well. So three arrangements give two different answers for one identical failure.

Properties without a rule make it harder to spot. They never touch evaluatResult, so the leftover value survives across any number of them. With a true rule, then ten properties without rules, then a throwing rule, the value that decides is eleven properties back. Nobody reading a single pass of the loop would expect that.

I want a failing rule to have one fixed meaning, and I choose "not fulfilled". That is what the initial false already says for the first ruled property, so it looks like the intended default. A rule probably exists because the command makes no sense in some configurations or on some interfaces, and sending a command whose precondition cannot be established is the riskier guess. Skipping leaves the property as it was and lets the rest of the list proceed.

Treating the failure as a reason to stop the whole read is the other candidate, because a cancelled loop already leaves early. I decide against it. Today a throwing rule never ends a read by itself, and a single broken rule would then make every read that includes the property useless. The exception is already put in front of the user through ExceptionHandlerReady.ShowExeption, and I keep that call, so the failure does not become silent.

The smallest repair would be to set evaluatResult to false at the top of every pass. It works, but it has to be repeated in all four loops, next to four copies of the same nested block of try, catch and inner check. Those copies are how one oversight came to exist four times. I would rather have the decision written once, and have every loop ask a plain yes or no question.

So I add a private method, IsReadRuleFulfilled, which takes the rules engine, the communication attribute and the parameter set. It returns true at once for an empty rule, returns the outcome of Evaluate when that succeeds, and returns false from the catch block after showing the exception. No variable outlives the call, so no earlier property can influence a later one. The loops keep only the skip itself: advance the progress and continue.

With the first example, the new lines give true for the first property, so it is queried, and false for the second, so it is skipped after the exception is shown. Swapping the first outcome to false changes only the first property. The ten unruled properties in between each return true on their own account and carry nothing forward. Rules that evaluate cleanly give what they give now, because the arguments to Evaluate are the same three in the same order.

Some details need to stay put. The cancellation check remains ahead of the rule, so a cancelled read does not evaluate another rule first. The progress still advances for a skipped property, which matters because the maximum is probably taken from the number of properties in the list. In the production loop the rule still comes before the measlogger channel check, so a channel property with an unfulfilled rule is counted once, by the skip, and never reaches the second increment.

An engine that cannot be resolved behaves as it would today at the point of the call: the null reference surfaces inside the try block and is shown. The difference is that every ruled property is then skipped, which is also today's outcome, since evaluatResult never leaves its initial false in that situation. I see no need for a separate check there.

What callers notice is narrow. The laboratory mode calls the configuration and result reads, and the measurement task calls the production read directly; their signatures stay as they are. The only difference is that a property whose rule throws after a fulfilled one is no longer queried, so it keeps its previous value instead of receiving a device answer. I deliberately do not raise the error count for it, because that would probably change how a production read is labelled, and that is a separate decision.

The comment in the configuration loop that explains the leftover outcome becomes false and goes away; the rule for failures is described on the new method instead. The overview at the top of the file says that anything not evaluating false is sent as a command, which would no longer hold for a throwing rule, so I correct that sentence too.

A test should put a fake rules engine behind the service lookup and a recording protocol behind the reads. The central case is a true rule followed by a throwing one, checking that only the first command is sent and that the throwing property keeps its value. The mirrored case with a false rule first should give the same result for the second property, and a third case should place unruled properties in between and expect each of them to be sent. A fulfilled rule directly after the throwing one should also be queried, which pins down that a failure does not leak forward either. The exception display probably opens a window, so the test has to account for that; running the cases against both the configuration and the production read would cover the two main shapes of the loop.

@@ -4,7 +4,7 @@
  * provider supplies each read's property list, split by the IsMeasResult flag and limited by
  * acquisition depth. The command loop runs on a background task while a modal progress dialog is
  * shown, and the dialog's error flag is combined with the task result into a bool or a measurement
- * state. In each loop, a property whose read rule evaluates false is skipped. Otherwise the
+ * state. In each loop, a property whose read rule is false or throws is skipped. Otherwise the
  * command is formatted with "?" and a program number, and the payload is parsed into the
  * property's type. Curve readers send fixed queries and convert the payload into float lists;
  * InitializeInternal must run before any read, since every read uses the provider it resolves.
@@ -350,7 +350,6 @@
     {
       ABCRPropertyAttributeCommunication attr;
       string commandResult;
-      bool evaluatResult = false;
       IBCRRulesEngine rulesEngine = _reflectionTool.AppContext.GetService<IBCRRulesEngine>();
 
       try
@@ -362,26 +361,11 @@
           {
             return false;
           }
-          // A property with a read rule is read only if the rule evaluates true. evaluatResult is
-          // not reset on each pass, so if Evaluate throws, the previous property's outcome
-          // decides.
-          if (!string.IsNullOrEmpty(attr.RuleRead))
-          {
-            try
-            {
-              evaluatResult = rulesEngine.Evaluate(attr.RuleRead, measParameter, Protocol.InterfaceType);
-            }
-            catch (Exception ex)
-            {
-              ExceptionHandlerReady.ShowExeption(ex);
-            }
-
-            if (!evaluatResult)
-            {
-              // Datenblock nicht auflösen
-              ProgressIncrementNext();
-              continue;
-            }
+          if (!IsReadRuleFulfilled(rulesEngine, attr, measParameter))
+          {
+            // Datenblock nicht auflösen
+            ProgressIncrementNext();
+            continue;
           }
           // {0} in the command template receives "?" and {1} receives the program number. A
           // template of the form "ABC{0} {1}" with program 5 becomes "ABC? 5".
@@ -427,7 +411,6 @@
     {
       ABCRPropertyAttributeCommunication attr;
       string commandResult;
-      bool evaluatResult = false;
       IBCRRulesEngine rulesEngine = _reflectionTool.AppContext.GetService<IBCRRulesEngine>();
 
       try
@@ -439,23 +422,11 @@
           {
             return false;
           }
-          if (!string.IsNullOrEmpty(attr.RuleRead))
-          {
-            try
-            {
-              evaluatResult = rulesEngine.Evaluate(attr.RuleRead, measParameter, Protocol.InterfaceType);
-            }
-            catch (Exception ex)
-            {
-              ExceptionHandlerReady.ShowExeption(ex);
-            }
-
-            if (!evaluatResult)
-            {
-              // Datenblock nicht auflösen
-              ProgressIncrementNext();
-              continue;
-            }
+          if (!IsReadRuleFulfilled(rulesEngine, attr, measParameter))
+          {
+            // Datenblock nicht auflösen
+            ProgressIncrementNext();
+            continue;
           }
           commandResult = string.Format(attr.Command, "?", measParameter.ForcedMeasresultProgram);
           if (Protocol.SendCommand(commandResult))
@@ -496,7 +467,6 @@
     {
       ABCRPropertyAttributeCommunication attr;
       string commandResult;
-      bool evaluatResult = false;
       var rulesEngine = _reflectionTool.AppContext.GetService<IBCRRulesEngine>();
       foreach (var propEx in lstPropertysToResdFormDevice)
       {
@@ -505,87 +475,62 @@
         {
           return;
         }
-        if (!string.IsNullOrEmpty(attr.RuleRead))
-        {
-          try
-          {
-            evaluatResult = rulesEngine.Evaluate(attr.RuleRead, measParameter, Protocol.InterfaceType);
-          }
-          catch (Exception ex)
-          {
-            ExceptionHandlerReady.ShowExeption(ex);
-          }
-
-          if (!evaluatResult)
+        if (!IsReadRuleFulfilled(rulesEngine, attr, measParameter))
+        {
+          // Datenblock nicht auflösen
+          ProgressIncrementNext();
+          continue;
+        }
+        commandResult = string.Format(attr.Command, "?", programNo);
+        if (Protocol.SendCommand(commandResult))
+        {
+          if (!SetReadValueToProperty(measParameter, propEx, Protocol.Payload))
+          {
+            SetProgressError(EBCCCommunicationErrors.CommunikationCommandCanNotBeParsed);
+          }
+        }
+        else
+        {
+          SetProgressError(Protocol.ErrorCode);
+        }
+
+        ProgressIncrementNext();
+      }
+    }
+
+    /// <summary>
+    /// Loop for the production read over the list built by
+    /// GetPropertysReadProductionMeasParameterAndResultsFromDevice. It uses the caller's program
+    /// number and returns false on the first send or parse failure.
+    /// </summary>
+    private bool DoReadProductionParameterFromDevice(int programNo, DC2511MeasParameter measParameter, IEnumerable<IBCRPropertyInfoEx> lstPropertysToResdFormDevice)
+    {
+      ABCRPropertyAttributeCommunication attr;
+      string commandResult;
+      int prgNo = programNo;
+      var rulesEngine = _reflectionTool.AppContext.GetService<IBCRRulesEngine>();
+
+      try
+      {
+        var timer = new Stopwatch();
+        timer.Start();
+
+        var readTimer = new System.Diagnostics.Stopwatch();
+        int readCounter = 0;
+        long readTimeSum = 0;
+
+        foreach (var propEx in lstPropertysToResdFormDevice)
+        {
+          attr = propEx.AttributCom;
+          if (CancelToken.IsCancellationRequested)
+          {
+            return false;
+          }
+          if (!IsReadRuleFulfilled(rulesEngine, attr, measParameter))
           {
             // Datenblock nicht auflösen
             ProgressIncrementNext();
             continue;
-          }
-        }
-        commandResult = string.Format(attr.Command, "?", programNo);
-        if (Protocol.SendCommand(commandResult))
-        {
-          if (!SetReadValueToProperty(measParameter, propEx, Protocol.Payload))
-          {
-            SetProgressError(EBCCCommunicationErrors.CommunikationCommandCanNotBeParsed);
-          }
-        }
-        else
-        {
-          SetProgressError(Protocol.ErrorCode);
-        }
-
-        ProgressIncrementNext();
-      }
-    }
-
-    /// <summary>
-    /// Loop for the production read over the list built by
-    /// GetPropertysReadProductionMeasParameterAndResultsFromDevice. It uses the caller's program
-    /// number and returns false on the first send or parse failure.
-    /// </summary>
-    private bool DoReadProductionParameterFromDevice(int programNo, DC2511MeasParameter measParameter, IEnumerable<IBCRPropertyInfoEx> lstPropertysToResdFormDevice)
-    {
-      ABCRPropertyAttributeCommunication attr;
-      string commandResult;
-      bool evaluatResult = false;
-      int prgNo = programNo;
-      var rulesEngine = _reflectionTool.AppContext.GetService<IBCRRulesEngine>();
-
-      try
-      {
-        var timer = new Stopwatch();
-        timer.Start();
-
-        var readTimer = new System.Diagnostics.Stopwatch();
-        int readCounter = 0;
-        long readTimeSum = 0;
-
-        foreach (var propEx in lstPropertysToResdFormDevice)
-        {
-          attr = propEx.AttributCom;
-          if (CancelToken.IsCancellationRequested)
-          {
-            return false;
-          }
-          if (!string.IsNullOrEmpty(attr.RuleRead))
-          {
-            try
-            {
-              evaluatResult = rulesEngine.Evaluate(attr.RuleRead, measParameter, Protocol.InterfaceType);
-            }
-            catch (Exception ex)
-            {
-              ExceptionHandlerReady.ShowExeption(ex);
-            }
-
-            if (!evaluatResult)
-            {
-              // Datenblock nicht auflösen
-              ProgressIncrementNext();
-              continue;
-            }
           }
 
           // Measlogger channel properties are not queried here; they only advance the bar.
@@ -638,6 +583,29 @@
     }
 
     /// <summary>
+    /// Decides whether a property is read at all. Without a read rule it always is; with one, only
+    /// if the rule evaluates true. A rule that throws is shown to the user and counts as not
+    /// fulfilled, independent of the outcome for any other property.
+    /// </summary>
+    private bool IsReadRuleFulfilled(IBCRRulesEngine rulesEngine, ABCRPropertyAttributeCommunication attr, DC2511MeasParameter measParameter)
+    {
+      if (string.IsNullOrEmpty(attr.RuleRead))
+      {
+        return true;
+      }
+
+      try
+      {
+        return rulesEngine.Evaluate(attr.RuleRead, measParameter, Protocol.InterfaceType);
+      }
+      catch (Exception ex)
+      {
+        ExceptionHandlerReady.ShowExeption(ex);
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Parses the device string into the property's declared type and assigns it. A failed parse
     /// returns false without assigning anything. A setter exception is logged with the property
     /// name, type and raw string, and false is returned.
